When a plugin module is loaded for an interface with every matching class registered, a single bad class costs the module its good ones. If one class throws while being created or asked for its details, no class after it is tried. If one class can't be loaded at all, none is registered.

We want every healthy class in the module registered, in the same order as now, with each bad class skipped and reported in the error log. When a class fails on creation or details, the log should name it. Loading a single instance must behave exactly as it does today.

The overload of LoadPlugin that takes only a module and an interface name is meant to register an instance of every matching class. Its loop goes through assemblyInfo.Assembly.GetTypes(), tests each type, creates an instance in _domain and adds a TypeInfo to assemblyInfo.Types. All of that sits under one try whose catch lies outside the loop. Any exception therefore ends the whole walk, and the comment above the method admits it: an exception partway through leaves the classes registered so far in place.

That makes the result depend on where the bad class happens to sit. Take a module C:\plugins\sample.dll with three matching classes that GetTypes returns as Sample.Alpha, Sample.Beta and Sample.Gamma, where the constructor of Sample.Beta throws. Today Alpha is registered, CreateInstanceAndUnwrap throws for Beta, control leaves the loop, and Gamma is never looked at. Types gains one entry. If Beta came first it would gain none, and if it came last it would gain two.

Creation is not the only place where plugin code can fail. Name, Author and Version are read from the new instance inside the object initializer, and each of those is a call into the plugin. A getter that throws has the same effect as a failing constructor: no entry for that class, because the exception comes before Add runs, and no attempt at the classes behind it.

There is an earlier failure that is worse. GetTypes throws ReflectionTypeLoadException when any class in the assembly can't be loaded, for example because its base class lives in an assembly that isn't there. The loop then never begins. With the same three classes, and Beta deriving from something missing, today's result is zero entries, although Alpha and Gamma are perfectly usable.

The natural boundary for a failure is the class, so I put a try inside the loop, around the match test, the creation and the registration of one type. Its catch writes an error with the module, the interface and type.FullName, then the loop moves on. For the first example, with Sample.IConvert as the interface, Types gains Alpha and Gamma, and one line starts with PluginLoader:LoadPlugin:C:\plugins\sample.dll:Sample.IConvert:Sample.Beta: followed by the exception text.

For the enumeration failure the framework already offers what I need. ReflectionTypeLoadException carries a Types array holding the classes that did load, with null standing in for each that didn't, and a LoaderExceptions array with the reasons. A small private helper, GetLoadableTypes, returns GetTypes() when that works. Otherwise it logs each loader exception and returns the non-null types. In the second example that gives Alpha and Gamma, two entries instead of none.

Those loader exceptions can't be tied to a class name as neatly as a creation failure can. The array slot for the failed class is null, so there is no FullName to print. The exception text usually says which type or assembly was the trouble, and I log it with the same module and interface prefix. That is also why the promise of naming the class covers only creation and reading the details.

I catch only ReflectionTypeLoadException in the helper. Anything else thrown by GetTypes says something about the module as a whole and gives no partial list to continue with, so it should go on to the catch outside the loop as it does now. The outer catch therefore keeps a purpose: it deals with the module, and the inner one deals with a class.

The overload that returns a single instance needs more care. It also iterates over GetTypes(), and it would be easy to hand it the tolerant list too. I don't, because a null from it is an answer that callers probably act on, and turning some of those nulls into instances is a different decision. It keeps the plain GetTypes() call, so a module with an unloadable class still fails there. If some caller asks for a single instance first and stops at null, such a module still won't reach the registering overload; that has to be checked.

The two loops contain the same six-part test and almost the same TypeInfo initializer. Since I am restructuring one loop around a new try, leaving both copies would mean two places to keep in step on what counts as a plugin class. I move the test into IsPluginClass and the bookkeeping into RegisterType, and both overloads call them. The conditions and their order are copied as they are, so neither overload accepts a class it refused before.

One difference between the copies has to survive the merge. The single-instance loop stores the typeName it was given, while the registering loop stores type.FullName. So RegisterType takes the type name as a parameter and doesn't derive it from the instance. The other values come from the same sources in both, and reading them from one IPlugin variable still happens before Add, which means a throwing getter still leaves no half-filled entry behind.

A few edges stay as they are. If every class fails, the method registers nothing and returns normally, with one error per failing class. If the instance was created but its Version getter throws, the object was made in the domain yet is never recorded, just as today. Calling the method twice for the same module and interface registers the classes again, because Add was never conditional; I leave that alone since it isn't part of this problem.

The comment on the registering overload would become false, because an exception partway through no longer stops at the classes registered so far. I rewrite that sentence to say that a class which fails is logged and skipped, and that an error concerning the whole module is still only logged. The signature and the void return stay, so existing calls compile as before; they may simply find more entries afterwards.

A test should use a small assembly with three matching classes, the middle one throwing in its constructor, and assert that the first and third are registered in that order and that the error names the middle one. A variant with a throwing Author getter should give the same entries. A third, with a class whose base assembly is absent, should register the healthy classes through this overload while the single-instance overload still returns null. A module with only healthy classes should produce the same entries as today.

@@ -194,12 +194,7 @@
                 object instance = null;
                 foreach (Type type in assemblyInfo.Assembly.GetTypes())
                 {
-                    if (type.IsClass == true &&
-                        type.IsPublic == true &&
-                        type.IsAbstract == false &&
-                        type.GetInterface(interfaceName) != null &&
-                        type.GetInterface("com.garvilin.Common.Plugin.IPlugin") != null &&
-                        type.IsSubclassOf(typeof(MarshalByRefObject)) == true)
+                    if (IsPluginClass(type, interfaceName) == true)
                     {
                         if (typeName == "" || type.FullName == typeName)
                         {
@@ -210,16 +205,7 @@
                                 break;
                             }
                             // クラス情報を登録する
-                            assemblyInfo.Types.Add(new TypeInfo
-                            {
-                                Module = moduleName,
-                                Instance = instance,
-                                TypeName = typeName,
-                                InterfaceName = interfaceName,
-                                Name = (instance as IPlugin).Name,
-                                Author = (instance as IPlugin).Author,
-                                Version = (instance as IPlugin).Version
-                            });
+                            RegisterType(assemblyInfo, moduleName, interfaceName, typeName, instance);
                             break;
                         }
                     }
@@ -240,8 +226,9 @@
 
         /// <summary>
         /// Unlike the overload above, this creates and registers an instance of every matching
-        /// class in the module, records each class's full name and returns nothing. Errors are only
-        /// logged, and an exception partway through leaves the classes registered so far in place.
+        /// class in the module, records each class's full name and returns nothing. A class that
+        /// can't be loaded, created or asked for its details is logged and skipped, and the other
+        /// classes are still registered. An error that concerns the whole module is only logged.
         /// </summary>
         public void LoadPlugin(string moduleName, string interfaceName)
         {
@@ -256,29 +243,21 @@
                 }
                 assemblyInfo = AssemblyInfos[moduleName];
                 // プラグイン用のクラスが含まれているか確認する
-                object instance = null;
-                foreach (Type type in assemblyInfo.Assembly.GetTypes())
-                {
-                    if (type.IsClass == true &&
-                        type.IsPublic == true &&
-                        type.IsAbstract == false &&
-                        type.GetInterface(interfaceName) != null &&
-                        type.GetInterface("com.garvilin.Common.Plugin.IPlugin") != null &&
-                        type.IsSubclassOf(typeof(MarshalByRefObject)) == true)
-                    {
+                foreach (Type type in GetLoadableTypes(assemblyInfo.Assembly, moduleName, interfaceName))
+                {
+                    // Each class is handled on its own, so the classes after a failing one are
+                    // still tried.
+                    try
+                    {
+                        if (IsPluginClass(type, interfaceName) == false) continue;
                         // インスタンスを作成する
-                        instance = _domain.CreateInstanceAndUnwrap(assemblyInfo.Assembly.FullName, type.FullName);
+                        object instance = _domain.CreateInstanceAndUnwrap(assemblyInfo.Assembly.FullName, type.FullName);
                         // クラス情報を登録する
-                        assemblyInfo.Types.Add(new TypeInfo
-                        {
-                            Module = moduleName,
-                            Instance = instance,
-                            TypeName = type.FullName,
-                            InterfaceName = interfaceName,
-                            Name = (instance as IPlugin).Name,
-                            Author = (instance as IPlugin).Author,
-                            Version = (instance as IPlugin).Version
-                        });
+                        RegisterType(assemblyInfo, moduleName, interfaceName, type.FullName, instance);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWriter.Instance.Out("PluginLoader:LoadPlugin:" + moduleName + ":" + interfaceName + ":" + type.FullName + ":" + ex.ToString(), LogWriter.LogLevel.ERR);
                     }
                 }
             }
@@ -287,6 +266,46 @@
                 LogWriter.Instance.Out("PluginLoader:LoadPlugin:" + moduleName + ":" + interfaceName + ":" + ex?.ToString(), LogWriter.LogLevel.ERR);
             }
         }
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded, in their usual order. The reasons
+        /// why any others can't be are logged as errors.
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly assembly, string moduleName, string interfaceName)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    LogWriter.Instance.Out("PluginLoader:LoadPlugin:" + moduleName + ":" + interfaceName + ":" + loaderException?.ToString(), LogWriter.LogLevel.ERR);
+                }
+                // Types holds null in the place of each class that failed to load.
+                return ex.Types.Where(x => x != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Records a created instance in the module's Types. The plugin's details are read before
+        /// the entry is added, so a plugin that throws here leaves no entry.
+        /// </summary>
+        private void RegisterType(AssemblyInfo assemblyInfo, string moduleName, string interfaceName, string typeName, object instance)
+        {
+            IPlugin plugin = instance as IPlugin;
+            assemblyInfo.Types.Add(new TypeInfo
+            {
+                Module = moduleName,
+                Instance = instance,
+                TypeName = typeName,
+                InterfaceName = interfaceName,
+                Name = plugin.Name,
+                Author = plugin.Author,
+                Version = plugin.Version
+            });
+        }
+
         /// <summary>
         /// Returns the first loaded module found with a registered entry whose TypeName equals
         /// typeName, or null when none has one.
@@ -317,6 +336,20 @@
             return types;
         }
         /// <summary>
+        /// True for a public, non-abstract class that implements interfaceName and IPlugin and
+        /// derives from MarshalByRefObject, the only kind of class LoadPlugin creates.
+        /// </summary>
+        private bool IsPluginClass(Type type, string interfaceName)
+        {
+            return type.IsClass == true &&
+                type.IsPublic == true &&
+                type.IsAbstract == false &&
+                type.GetInterface(interfaceName) != null &&
+                type.GetInterface("com.garvilin.Common.Plugin.IPlugin") != null &&
+                type.IsSubclassOf(typeof(MarshalByRefObject)) == true;
+        }
+
+        /// <summary>
         /// True only for MarshalByRefObject instances, the only kind LoadPlugin creates; null gives
         /// false.
         /// </summary>
